Every cash withdrawal looks up the current user and reads the source account before it even checks the amount, then reads the destination account in a separate query. A negative amount is refused and a zero amount moves nothing, yet both pay for those lookups, and a normal withdrawal makes more round trips than it needs.

Please cut this down: no account reads or user lookup for negative or zero amounts, no user lookup for a withdrawal that is refused, and a single read for both accounts. Results, messages, the order of the checks and the saved movement must stay the same.

The handler does its most expensive work before it knows whether that work is needed. It awaits currentUserService.GetUserIdAsync(), then repo.Contas.FindAsync for the source account, and only then looks at whether Valor is below zero. That check needs nothing but the request. The user id is used only for the description and UsuarioId of the movement, so any withdrawal that ends earlier has fetched it for nothing. Whether GetUserIdAsync itself reaches a database still has to be checked, but it is awaited on every call either way.

A zero amount is the other wasteful case. It passes the negative check, skips the whole block, and reaches SaveChangesAsync with nothing pending, which the existing comment admits. So it pays for a user lookup, an account lookup and a pointless save, only to report success. Returning success as soon as Valor equals zero gives the same answer with none of that. The action in ContasController wraps whatever response comes back in Ok, so a caller gets the same body.

For a withdrawal that does move money, the remaining cost is two separate account reads: FindAsync for the source and FirstOrDefaultAsync for the destination. Both ids are in the request from the start, so one query on Contas matching either id can bring back both rows. I then pick each account out of the list by id, because the query promises no order and position would be a guess. Two accounts fit easily in memory, so the lookups in the list cost practically nothing.

I considered running the two reads in parallel, but an EF Core context does not support concurrent operations, so that is out. I also considered updating the balances directly in the database with set-based updates. That would save reading whole entities, but it bypasses change tracking, and the two balances and the new movement would need an explicit transaction to stay atomic. Today a single SaveChangesAsync covers all three, and I want to keep that. Tracking also carries over: the destination is already loaded by an ordinary query and then modified, so entities from a query of the same form are saved just as well.

The order of the checks matters because a request can break more than one rule. If the amount exceeds the balance and CaixaDestinoId is 0, the present code reports the balance problem first, with the formatted balance in the message. I keep that order, even though testing the destination id before the query would save a read in that case. With CaixaDestinoId at 0 the combined query simply matches the source row, presumably with no account stored under id 0, and the missing destination is reported after the balance check as now.

Take a source balance of 300, a destination balance of 50 and an amount of 120. The present lines make one lookup for the source and another query for the destination, then set 180 and 170 and add a movement of 120. The new lines make one query, arrive at the same 180 and 170, and add the same movement. With an amount of 0, the present lines do the user lookup, the source lookup and an empty save before succeeding, while the new ones return success at once. With an amount of -5 the same message comes back, now without either lookup.

Some odd inputs need to behave as they do now. If both ids are the same, the query returns one row and both lookups yield the same object, so adding and then subtracting leaves the balance where it was, just as the tracked entity does today. If the source id matches nothing, Caixa is null and reading Saldo fails for a non-zero amount, as before; a missing destination still fails at the first balance assignment. I leave those cases alone because the aim here is cost. One small shift follows from the later user lookup: if it throws, a refused or zero withdrawal no longer runs into that.

Returning early for zero makes the surrounding condition redundant, so the rest of the method loses one level of nesting. The summary at the top says the source account is loaded first, which stops being true, so it has to describe the new order. The comment about an empty SaveChangesAsync goes away together with the behaviour it describes.

Tests should pin down that negative and zero amounts touch neither Contas nor GetUserIdAsync, and that a refusal for balance or missing destination never asks for the user. A normal withdrawal should issue one account query and store both balances and the movement with the right origin, destination and user. I would also cover equal ids, and the request that breaks both the balance and the destination rule, to hold the order of the messages.

@@ -1,9 +1,9 @@
 /*
  * Withdraws a given amount from a cash account into a destination account and records it as a
- * transfer made by the current user. The source account is loaded by id first. Validation then
- * runs in order: a negative amount fails, an amount above the balance fails, and a missing
- * destination id fails. An amount of zero skips the transfer entirely and the handler still
- * reports success.
+ * transfer made by the current user. A negative amount fails and an amount of zero reports
+ * success, both before anything is loaded. Otherwise both accounts are loaded in one query, then
+ * an amount above the balance fails, and a missing destination id fails. The user id is looked up
+ * only after those checks pass.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,45 +38,47 @@
 
     public async Task<IResponse> Handle(SangrarCaixaCommand request, CancellationToken cancellationToken)
     {
-        var usuarioId = await currentUserService.GetUserIdAsync();
-
-        var Caixa = await repo.Contas.FindAsync(request.Model.CaixaId);
-
         if (request.Model.Valor < 0)
             return await Response.FailAsync("Não é possível fechar um caixa com valor negativo.");
 
-        // With a zero amount none of the later checks run, and SaveChangesAsync is called with no
-        // pending changes.
-        if (request.Model.Valor != 0)
+        // A zero amount moves nothing, so none of the later checks run and nothing is read or saved.
+        if (request.Model.Valor == 0)
+            return await Response.SuccessAsync();
+
+        // One round trip for both accounts. The rows come in no particular order, so each one is
+        // picked by id. When both ids are equal, both variables hold the same tracked entity.
+        var contas = await repo.Contas.Where(x => x.Id == request.Model.CaixaId || x.Id == request.Model.CaixaDestinoId).ToListAsync();
+
+        var Caixa = contas.FirstOrDefault(x => x.Id == request.Model.CaixaId);
+
+        if (Caixa.Saldo < request.Model.Valor)
+            return await Response.FailAsync($"O caixa não possui o valor informado. Informe um valor menor ou igual a {string.Format("{0:c2}", Caixa.Saldo)}.");
+
+        if (request.Model.CaixaDestinoId == 0)
+            return await Response.FailAsync("O caixa de destino não foi informado. Informe um caixa e tente novamente.");
+
+        var usuarioId = await currentUserService.GetUserIdAsync();
+        var Descrição = $"Sangria de caixa. Usuário ID:{usuarioId}";
+
+        var CaixaDestino = contas.FirstOrDefault(x => x.Id == request.Model.CaixaDestinoId);
+
+        // For example, a balance of 300 and an amount of 120 leave the source at 180 and add
+        // 120 to the destination. Both changes and the movement are saved together.
+        CaixaDestino.Saldo += request.Model.Valor;
+        Caixa.Saldo -= request.Model.Valor;
+
+        var NovaMovimentacao = new Movimentacao()
         {
-            if (Caixa.Saldo < request.Model.Valor)
-                return await Response.FailAsync($"O caixa não possui o valor informado. Informe um valor menor ou igual a {string.Format("{0:c2}", Caixa.Saldo)}.");
+            DataHora = DateTime.Now,
+            TipoMovimentacao = TipoMovimentacao.Tranferencia,
+            Valor = request.Model.Valor,
+            ContaOrigemId = Caixa.Id,
+            ContaDestinoId = CaixaDestino.Id,
+            Descricao = Descrição,
+            UsuarioId = usuarioId
+        };
 
-            if (request.Model.CaixaDestinoId == 0)
-                return await Response.FailAsync("O caixa de destino não foi informado. Informe um caixa e tente novamente.");
-
-            var Descrição = $"Sangria de caixa. Usuário ID:{usuarioId}";
-
-            var CaixaDestino = await repo.Contas.FirstOrDefaultAsync(x => x.Id == request.Model.CaixaDestinoId);
-
-            // For example, a balance of 300 and an amount of 120 leave the source at 180 and add
-            // 120 to the destination. Both changes and the movement are saved together.
-            CaixaDestino.Saldo += request.Model.Valor;
-            Caixa.Saldo -= request.Model.Valor;
-
-            var NovaMovimentacao = new Movimentacao()
-            {
-                DataHora = DateTime.Now,
-                TipoMovimentacao = TipoMovimentacao.Tranferencia,
-                Valor = request.Model.Valor,
-                ContaOrigemId = Caixa.Id,
-                ContaDestinoId = CaixaDestino.Id,
-                Descricao = Descrição,
-                UsuarioId = usuarioId
-            };
-
-            repo.Movimentacoes.Add(NovaMovimentacao);
-        }
+        repo.Movimentacoes.Add(NovaMovimentacao);
 
         await repo.SaveChangesAsync();
         return await Response.SuccessAsync();
